When several connection lifecycle handlers support the same pair of connector types, only the first is ever asked to create the connection. If it declines by returning null, the others that support the pair never get a turn, and CreatePossibleConnection can return null although a registered handler could have joined the two objects. The other supporting handlers should get their chance before the search gives up. Any connection found today must stay the one that is found, from the same pair and the same handler. Null should mean that every supporting handler declined.

The search has two layers. CreatePossibleConnection walks pairs of connectors in three stages, and GetConnectionObjectForConnectionPair turns each pair into a connection or null. The second layer takes the first handler whose SupportsCreatingConnectionBetween accepts the two types and returns whatever its Create gives. The comment above that line says so outright: a null from Create ends the matter for the pair, and no other handler is tried.

That makes support for a type pair and the ability to connect two particular connectors the same thing, which they are not. SupportsCreatingConnectionBetween sees only source.Type and destination.Type, while Create receives the connectors themselves. A handler can therefore accept the types and still decline the concrete pair. The present code already allows for that, since every stage filters out null results. What it lacks is any way for a second handler with the same types to step in, so such a handler is shut out for good by its place in the imported sequence.

The most direct remedy is to let GetConnectionObjectForConnectionPair run through all supporting handlers before it returns null. I decide against that because it changes answers that exist today. If the first handler declines an early pair but accepts a later one, the later pair wins now. Exhausting the handlers per pair would hand the early pair to the second handler, and a user would get a different connection from the same gesture. The need is to fill in where the search comes back empty, not to reorder what it finds.

So I make the search run in two rounds. The first is exactly the present search, with one handler per pair. Only when it yields null does a second round go over the same pairs in the same stage order, this time asking the supporting handlers after the first. Because the second round stands behind a ?? operator, it never starts when the first has an answer, and that is what guarantees existing results.

To avoid writing the three stages twice, I move them into a private FindConnection that receives the pair function as a Func of two connectors. CreatePossibleConnection then calls it once with GetConnectionObjectForConnectionPair and once with GetFallbackConnectionObjectForConnectionPair. The handler filter is needed in both, so it goes into GetSupportingHandlers. The first function takes FirstOrDefault of that sequence and the second applies Skip(1), so together they cover each supporting handler once per pair, and a handler that declined a pair in the first round is not asked to create it again in the second.

Take a source whose object has no enabled ports and a destination with one enabled port X. Two handlers, H1 then H2, both support the types; H1.Create returns null and H2.Create would return a connection c. Under the present lines the pair (source, X) gives null through H1, the other two stages have no source ports to work with, and the caller gets null. Under the new lines the first round ends in the same null, then the second skips H1 for (source, X), calls H2.Create and returns c.

Now give the destination two ports, X and Y, and let H1 decline X but accept Y, while H2 would accept X. Today the first stage tries (source, X), gets null, tries (source, Y) and returns H1's connection. The new lines do the same in the first round and H2.Create is never called. This is the case where exhausting handlers per pair would have answered with H2 on X, so it is the one that shows why the rounds are separate.

Some edges need a look. With no supporting handler for a pair, Skip(1) on an empty sequence is empty and the fallback gives null; with exactly one, the result is the same. LINQ evaluates lazily, so the fallback stops at the first handler that returns a connection and does not call Create on those behind it. The port queries are deferred already, and the second round reads the ports again and builds fresh connectors, which only costs anything when the first round found nothing.

One thing still has to be checked in the handlers: a Create that returns null should leave nothing behind. The search already relies on this, because it carries on to other pairs after a null, but more handlers may now be called in one search. The comments also need care, since several of them state that only the first supporting handler counts, and that is no longer the whole truth.

Tests should pin down four things: that a second handler's connection is returned when the first declines every pair; that a later pair accepted by the first handler still beats an earlier pair that only the second accepts; that null comes back when all supporting handlers decline; and that no handler gets Create twice for the same pair of ports within one stage. Recording fakes for the handlers are enough, as the order of their Create calls shows both the rounds and the stages.

@@ -3,7 +3,8 @@
  * whether they support a pair of connector types. CreatePossibleConnection builds candidate pairs
  * from the two given connectors and from the enabled communication ports of their portal objects.
  * GetConnectionObjectForConnectionPair turns each pair into a result from the first handler that
- * supports it. The first non-null result wins.
+ * supports it. When no pair gives a result that way, the same pairs are tried once more with the
+ * other handlers that support them. The first non-null result wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Handlers are consulted in the order the imported sequence yields them, so that order
-        /// decides which handler wins when several support the same type pair.
+        /// decides which handler is asked first when several support the same type pair. The later
+        /// ones are asked only after the first ones have given no connection for any pair.
         /// </summary>
         private readonly IEnumerable<IConnectionLifecycleHandler> m_ConnectionHandlers;
 
@@ -34,10 +36,25 @@
         /// connector against each destination port, then each source port against the destination
         /// connector, then every pair of ports with source ports outermost. With source ports A,B
         /// and destination ports X,Y the tries are (source,X), (source,Y), (A,destination),
-        /// (B,destination), (A,X), (A,Y), (B,X), (B,Y). Returns null when no pair produces a
-        /// connection.
+        /// (B,destination), (A,X), (A,Y), (B,X), (B,Y). Each try asks only the first handler that
+        /// supports the pair. If none of them gives a connection, the same tries are made a second
+        /// time with the remaining handlers that support each pair. Returns null when the second
+        /// round produces no connection either.
         /// </summary>
         public IConnectionObject CreatePossibleConnection(IConnector source, IConnector destination)
+        {
+            // The rounds are kept apart so that a fallback handler never takes precedence over a
+            // connection that a first handler can create for a later pair.
+            return
+                FindConnection(source, destination, GetConnectionObjectForConnectionPair) ??
+                FindConnection(source, destination, GetFallbackConnectionObjectForConnectionPair);
+        }
+
+        /// <summary>
+        /// Makes one round through the three stages and returns the first non-null connection that
+        /// createConnection gives for a pair, or null when there is none.
+        /// </summary>
+        private IConnectionObject FindConnection(IConnector source, IConnector destination, Func<IConnector, IConnector, IConnectionObject> createConnection)
         {
             // These queries are deferred, so each stage reads the ports again and builds new
             // Connector instances rather than reusing earlier ones.
@@ -46,26 +63,41 @@
 
             return
                 destinationConnectionPoints
-                    .Select(destinationPoint => GetConnectionObjectForConnectionPair(source, destinationPoint))
+                    .Select(destinationPoint => createConnection(source, destinationPoint))
                     .FirstOrDefault(_ => _ != null) ??
                 sourceConnectionPoints
-                    .Select(sourcePoint => GetConnectionObjectForConnectionPair(sourcePoint, destination))
+                    .Select(sourcePoint => createConnection(sourcePoint, destination))
                     .FirstOrDefault(_ => _ != null) ??
                 sourceConnectionPoints
-                    .SelectMany(_ => destinationConnectionPoints, (sourcePoint, destinationPoint) => GetConnectionObjectForConnectionPair(sourcePoint, destinationPoint))
+                    .SelectMany(_ => destinationConnectionPoints, (sourcePoint, destinationPoint) => createConnection(sourcePoint, destinationPoint))
                     .FirstOrDefault(_ => _ != null);
         }
 
         private IConnectionObject GetConnectionObjectForConnectionPair(IConnector source, IConnector destination)
         {
-            // Only the first handler that supports the type pair is asked. If its Create returns
-            // null, the pair gives null and the search moves on to the next pair without trying
-            // other handlers.
-            var connectionHandler = m_ConnectionHandlers.FirstOrDefault(_ => _.SupportsCreatingConnectionBetween(source.Type, destination.Type));
+            // Only the first handler that supports the type pair is asked here. If its Create
+            // returns null, the pair gives null and the search moves on to the next pair. The
+            // other handlers get their turn in the second round.
+            var connectionHandler = GetSupportingHandlers(source, destination).FirstOrDefault();
             if (connectionHandler == null)
                 return null;
 
             return connectionHandler.Create(source, destination);
+        }
+
+        private IConnectionObject GetFallbackConnectionObjectForConnectionPair(IConnector source, IConnector destination)
+        {
+            // The first supporting handler has already declined this pair in the first round, so
+            // only the ones behind it are asked, up to the first that creates a connection.
+            return GetSupportingHandlers(source, destination)
+                .Skip(1)
+                .Select(connectionHandler => connectionHandler.Create(source, destination))
+                .FirstOrDefault(_ => _ != null);
+        }
+
+        private IEnumerable<IConnectionLifecycleHandler> GetSupportingHandlers(IConnector source, IConnector destination)
+        {
+            return m_ConnectionHandlers.Where(_ => _.SupportsCreatingConnectionBetween(source.Type, destination.Type));
         }
 
         private IEnumerable<IConnector> GetConnectionPoints(IPortalObject portalObject)
